Fetching or binding a single item of a category gives a different picture from fetching the whole category. For the single item, the EBU test codes stay as raw stored values, the decoder, GPU and MXF flags are never set, and its tests are not put in display order. Passing an item through the EBU code translation a second time also wipes its text. The same item should look the same whichever way it is loaded, and repeating the translation should keep the display text. GetItemTests called directly must keep returning what it returns today.

There are two ways to get items out of this presenter. GetItems takes a whole category, and GetItemsBytestID takes the same category and keeps only the item whose ItemID equals testID. Both start from the same call on _newTemplateProcess and both fill TestList, so a caller would expect one item to come out identical from either. It does not, and the comment above GetItemsBytestID says so openly: tests are not sorted and none of the display helpers run.

The cause is plain in the two loop bodies. GetItems orders the tests by DisplayOrder and then TestId, and passes the item through GetTempEBUCode, GetGPUAccelerated, GetReferenceDecoderIcon and GetDeepMXFAnalysisSupport. GetItemsBytestID assigns the plain result of GetItemTests and adds the item as it stands. The preparation lives inside one loop, so the second loop never gets it, and neither does the BindItems overload whose comment promises items without the display flags.

Take an item whose stored EBUTestCodes is "3024", with codes switched on. Through GetItems the switch turns it into "0001F/0001W". Through GetItemsBytestID it stays "3024", so a repeater bound to that list gets the raw number where the category view gets the EBU text. With the new lines both routes run the same translation and both give "0001F/0001W". If codes are switched off, both give an empty string, where the single route leaves "3024" in place today.

The order of tests differs in the same way. Suppose an item has tests with DisplayOrder and TestId of (2,5), (1,9) and (1,4), delivered in that sequence. GetItems yields TestId 4, 9, 5. GetItemsBytestID yields 5, 9, 4, simply because that is how they arrive. Once the sort is shared, the single route also yields 4, 9, 5, with TestId still deciding ties.

The obvious place for a fix is one private method that does both steps, sorting and display fields, for one item and a template id. I call it PrepareItemForDisplay and let both loops call it. Copying the long nested call into the second loop would also work, but it would recreate the condition that let the two drift apart. A helper added later to one loop could be forgotten in the other.

I also consider having GetItemsBytestID call GetItems and filter the result. It is the shortest version, but it prepares every item in the category, including a GetItemTests call for each, only to throw nearly all of them away. The present method filters with FindAll before it loads any tests, and I want to keep that. Only the matching item is prepared.

Putting the sort into GetItemTests itself is tempting too, since every route would then inherit it. I rule it out because the template preview page calls GetItemTests directly with its own template id and uses what comes back. Its order would change without anyone asking for it. The sort belongs to how an item is presented, so it stays one level up.

Running the helpers on a second route makes an existing weakness matter more. GetTempEBUCode reads EBUTestCodes and writes its answer into the same field. On a second pass the input is "0001F/0001W", no case matches, and the default branch sets an empty string. The comment in GetItems already warns about this. Whether _newTemplateProcess ever hands out the same Item object twice still has to be checked, but with two routes translating, I do not want correctness to depend on it.

To make the translation repeatable, the method has to recognise its own output. The switch cannot answer that question, because it only knows the codes and not the set of texts. So the pairs move into a static read-only dictionary, _ebuDisplayTexts, and the method first asks whether the current value is one of the texts. If it is, the item goes back untouched. Otherwise the code is looked up, and an unlisted one still becomes an empty string.

With that in place, "3024" gives "0001F/0001W" on the first pass and still "0001F/0001W" on the second, where the switch gives an empty string. There is no ambiguity between the two sides of the table: every code is digits only and every text contains a letter, so no value is both. That "3020" and "3021" share "0051B" does no harm either, because the check only asks whether the text exists.

A looser test, such as treating anything with a slash or a letter as already translated, would save the table move. I reject it because "0003F" has no slash, and an unknown stored value with a letter in it would suddenly survive where it is blanked today. Checking against the actual texts keeps that rule, with one narrow exception: a stored value that already equals a display text is now kept.

Null needs care. A switch on a null string falls to default and yields an empty string, but a dictionary lookup with a null key throws. I therefore read the field with a fallback to string.Empty before either check. An empty string is neither a code nor a text, so null and empty both still end as an empty string. Key comparison is an exact string match in both forms.

One limit remains. If codes are switched off, the field is emptied and the stored code is gone from that object, so switching codes on later cannot bring it back for the same instance. Solving that would need a separate field on Item, which is defined elsewhere, and the repeater markup probably binds to the current one. I leave it alone. The comments on GetItemsBytestID, the BindItems overload and GetTempEBUCode do need to say the new truth.

Tests should pin the equality first: for a category and an item id, the item from GetItemsBytestID matches the one from GetItems in EBUTestCodes, the three flags and the order of TestList. Next, GetTempEBUCode applied twice to "3024" keeps "0001F/0001W", while null, an empty string and an unlisted code give an empty string. A check on every pair in the table guards against a slip in the move, and one on GetItemTests confirms that it still returns the tests in the order they arrive. The presenter creates its own NewTemplateProcess, so the comparisons between routes probably need real data behind them.

@@ -34,6 +34,34 @@
         /// presenter.
         /// </summary>
         private NewTemplateProcess _newTemplateProcess = new NewTemplateProcess();
+
+        /// <summary>
+        /// Stored EBU test code on the left, the text shown for it on the right.
+        /// </summary>
+        private static readonly Dictionary<string, string> _ebuDisplayTexts = new Dictionary<string, string>
+        {
+            { "3024", "0001F/0001W" }, { "2004", "0001X1/0001X2/0009X/0013X/0040X/0041X/0042X/0048B/0048X/0069X" },
+            { "5009", "0003F" }, { "5002", "0004F" },
+            { "6001", "0005B" }, { "1800", "0006F/0018F" },
+            { "6012", "0008B" }, { "5001", "0009F/0009W/0058F" },
+            { "6003", "0010B/0011B" }, { "6006", "0012B" },
+            { "5010", "0013F/0013W" }, { "6004", "0014B" },
+            { "4008", "0015B" }, { "4002", "0016B/0044B" },
+            { "4003", "0021B" }, { "4001", "0023B" },
+            { "2007", "0025W" }, { "3010", "0033F" },
+            { "3019", "0034F" }, { "3008", "0035F" },
+            { "200", "0036F/0049F/0006F/0018F" }, { "4004", "0038B/0041B" },
+            { "4014", "0039B" }, { "3001", "0040F/0040W" },
+            { "3037", "0041F/0041W/0048F/0048W" }, { "3005", "0042F/0042W" },
+            { "3003", "0043W" }, { "3013", "0045F" },
+            { "3028", "0046F" }, { "4018", "0047B" },
+            { "4007", "0050B" }, { "3020", "0051B" },
+            { "3021", "0051B" }, { "4012", "0052B" },
+            { "4021", "0053B" }, { "3029", "0055F/0055W" },
+            { "4016", "0055X" }, { "3004", "0069F/0069W" },
+            { "6011", "0077B" }, { "6002", "0078B" },
+            { "2003", "0082W" }
+        };
         #endregion
 
         #region Data Fetch
@@ -83,18 +111,24 @@
             foreach (Item item in _newTemplateProcess.GetItems(categoryId))
             {
 
-                item.TestList = GetItemTests(item.ItemID, templateId).OrderBy(p => p.DisplayOrder).ThenBy(p => p.TestId).ToList();
-                // Each helper sets one field and returns the same object, so the call order only
-                // matters for GetTempEBUCode. It overwrites the field it reads, and a second run
-                // would map the already-mapped text to "".
-                lstItems.Add(GetDeepMXFAnalysisSupport(GetReferenceDecoderIcon(GetGPUAccelerated(GetTempEBUCode(item)))));
+                lstItems.Add(PrepareItemForDisplay(item, templateId));
             }
 
             return lstItems;
         }
         /// <summary>
+        /// Loads the item's tests in display order and sets its display fields. Every fetch that
+        /// returns items for display goes through here.
+        /// </summary>
+        private Item PrepareItemForDisplay(Item item, int templateId)
+        {
+            item.TestList = GetItemTests(item.ItemID, templateId).OrderBy(p => p.DisplayOrder).ThenBy(p => p.TestId).ToList();
+            // Each helper sets one field and returns the same object.
+            return GetDeepMXFAnalysisSupport(GetReferenceDecoderIcon(GetGPUAccelerated(GetTempEBUCode(item))));
+        }
+        /// <summary>
         /// Turns the code value in item.EBUTestCodes into the display text for that code, or into
-        /// "" when codes are switched off.
+        /// "" when codes are switched off. Text that is already translated is kept.
         /// </summary>
         public Item GetTempEBUCode(Item item)
         {
@@ -111,54 +145,17 @@
             }
             else
             {
-                // Exact string match on the stored value. For example, "3024" becomes
-                // "0001F/0001W", and "3020" and "3021" both give "0051B". Any value not listed,
-                // including "", becomes "".
-                switch (item.EBUTestCodes)
+                string code = item.EBUTestCodes ?? string.Empty;
+                // The field is read and overwritten here, so a second run meets its own result.
+                if (_ebuDisplayTexts.ContainsValue(code))
                 {
-                    case "3024": item.EBUTestCodes = "0001F/0001W"; break;
-                    case "2004": item.EBUTestCodes = "0001X1/0001X2/0009X/0013X/0040X/0041X/0042X/0048B/0048X/0069X"; break;
-                    case "5009": item.EBUTestCodes = "0003F"; break;
-                    case "5002": item.EBUTestCodes = "0004F"; break;
-                    case "6001": item.EBUTestCodes = "0005B"; break;
-                    case "1800": item.EBUTestCodes = "0006F/0018F"; break;
-                    case "6012": item.EBUTestCodes = "0008B"; break;
-                    case "5001": item.EBUTestCodes = "0009F/0009W/0058F"; break;
-                    case "6003": item.EBUTestCodes = "0010B/0011B"; break;
-                    case "6006": item.EBUTestCodes = "0012B"; break;
-                    case "5010": item.EBUTestCodes = "0013F/0013W"; break;
-                    case "6004": item.EBUTestCodes = "0014B"; break;
-                    case "4008": item.EBUTestCodes = "0015B"; break;
-                    case "4002": item.EBUTestCodes = "0016B/0044B"; break;
-                    case "4003": item.EBUTestCodes = "0021B"; break;
-                    case "4001": item.EBUTestCodes = "0023B"; break;
-                    case "2007": item.EBUTestCodes = "0025W"; break;
-                    case "3010": item.EBUTestCodes = "0033F"; break;
-                    case "3019": item.EBUTestCodes = "0034F"; break;
-                    case "3008": item.EBUTestCodes = "0035F"; break;
-                    case "200": item.EBUTestCodes = "0036F/0049F/0006F/0018F"; break;
-                    case "4004": item.EBUTestCodes = "0038B/0041B"; break;
-                    case "4014": item.EBUTestCodes = "0039B"; break;
-                    case "3001": item.EBUTestCodes = "0040F/0040W"; break;
-                    case "3037": item.EBUTestCodes = "0041F/0041W/0048F/0048W"; break;
-                    case "3005": item.EBUTestCodes = "0042F/0042W"; break;
-                    case "3003": item.EBUTestCodes = "0043W"; break;
-                    case "3013": item.EBUTestCodes = "0045F"; break;
-                    case "3028": item.EBUTestCodes = "0046F"; break;
-                    case "4018": item.EBUTestCodes = "0047B"; break;
-                    case "4007": item.EBUTestCodes = "0050B"; break;
-                    case "3020": item.EBUTestCodes = "0051B"; break;
-                    case "3021": item.EBUTestCodes = "0051B"; break;
-                    case "4012": item.EBUTestCodes = "0052B"; break;
-                    case "4021": item.EBUTestCodes = "0053B"; break;
-                    case "3029": item.EBUTestCodes = "0055F/0055W"; break;
-                    case "4016": item.EBUTestCodes = "0055X"; break;
-                    case "3004": item.EBUTestCodes = "0069F/0069W"; break;
-                    case "6011": item.EBUTestCodes = "0077B"; break;
-                    case "6002": item.EBUTestCodes = "0078B"; break;
-                    case "2003": item.EBUTestCodes = "0082W"; break;
-                    default: item.EBUTestCodes = string.Empty; break;
+                    return item;
                 }
+
+                // Exact string match on the stored value. Any value not listed, including null
+                // and "", becomes "".
+                string displayText;
+                item.EBUTestCodes = _ebuDisplayTexts.TryGetValue(code, out displayText) ? displayText : string.Empty;
                 return item;
             }
 
@@ -214,16 +211,15 @@
             return item;
         }
         /// <summary>
-        /// Keeps only items whose ItemID equals testID. Unlike GetItems, tests are not sorted and
-        /// none of the display-flag helpers are run.
+        /// Keeps only items whose ItemID equals testID. They are prepared exactly as in GetItems,
+        /// and tests are loaded for the matching items only.
         /// </summary>
         public List<Item> GetItemsBytestID(int categoryId, int testID, int templateId)
         {
             List<Item> lstItems = new List<Item>();
             foreach (Item item in _newTemplateProcess.GetItems(categoryId).FindAll(p => p.ItemID == testID))
             {
-                item.TestList = GetItemTests(item.ItemID, templateId);
-                lstItems.Add(item);
+                lstItems.Add(PrepareItemForDisplay(item, templateId));
             }
             return lstItems;
         }
@@ -284,8 +280,8 @@
             rptItems.DataBind();
         }
         /// <summary>
-        /// Binds at most the items of one category that have the given id, without the display
-        /// flags.
+        /// Binds at most the items of one category that have the given id, with the same display
+        /// fields and test order as when the whole category is bound.
         /// </summary>
         public void BindItems(Repeater rptItems, int categoryId, int testID, int templateId)
         {
